Assigning a new connection target over an existing one in a provider's source, or moving a target within it, makes the merged server list throw ArgumentOutOfRangeException out of the provider's own operation. The source has changed by then, but the list still holds the old contents. Both are ordinary collection changes and should work. After a replacement the list should show the new target and no longer the old one. After a move it should hold the same targets as before. Adding, removing and resetting must keep behaving as they do today.

The handler for provider source changes switches on e.Action and has branches for Add, Remove and Reset. Everything else lands in the default branch, whose comment says outright that Replace and Move are not handled and throw. NotifyCollectionChangedAction has exactly five values, so two of the five legal notifications end in ArgumentOutOfRangeException.

Neither one is exotic. An ObservableCollection raises Replace whenever somebody assigns through the indexer, and Move whenever somebody calls its Move method. A provider that updates a target by writing source[i] = updated is doing something perfectly normal, and so is one that reorders its own list. The provider sources are probably ObservableCollection or something that behaves like it, since the code relies on their CollectionChanged event and enumerates them.

The timing makes the failure worse than a plain exception. ObservableCollection changes its contents first and raises the event afterwards, so the exception surfaces in the provider's assignment when the provider source already has the new item. Neither the recorded copy in _mappings nor Source has been touched. If anything above swallows the exception, the two sides have drifted apart and nothing brings them back together before the next Reset.

Take a source holding a and b, followed by source[1] = c. The event is Replace with OldItems containing b and NewItems containing c. Today the switch reaches default and throws, the copy stays at a, b, and Source still offers b. If the provider later removes c, the Remove branch tries to take c out of both places where it never arrived, and b remains as a stale entry. With the new branch, b is taken out of the copy and out of Source, then c is put into both, leaving a and c in each.

For Replace, the existing branches already contain the two halves I need: the Remove half applied to OldItems and the Add half applied to NewItems. Each half must touch both the copy and Source, because Reset relies on the copy to know what to take out. Writing those pairs out again inside a Replace branch would give yet another place where one of the two calls could be forgotten. I would rather name the two steps, Contribute and Withdraw, and let every branch that needs them go through them, with a small ToTargets for reading the event's lists. A null list keeps meaning an empty batch, as it does now for NewItems and OldItems.

The order inside Replace is removal first, then addition. The tempting alternative is the reverse, so that a group never runs empty in between. That goes wrong for the common refresh idiom source[i] = source[i], where old and new are the same object: adding first would hold the item twice for a moment, and the removal then has to pick one of two equal entries. Removing first also matches what Reset does, and it gives the refreshed item a fresh pass through grouping. The price is that a group whose only item is replaced may disappear and be created again, depending on how the base class treats empty groups; that still has to be checked, but it is the same thing a Remove followed by an Add causes today.

Another option is to assign the new item at the old one's index in Source. I don't want that. It rests on the grouped base class handling a Replace on Source itself, which I would have to verify, and it requires finding the item's index among the items of all the other providers. Routing Replace through operations this handler already performs on Source carries less risk.

Move is simpler. The event names the same items under OldItems and NewItems, and the set of targets the provider offers does not change. Source has never followed positions: the Add branch ignores NewStartingIndex and simply appends, even when the provider inserted at the front. So a move has no counterpart to replay. With a, b, c in a source and a moved to the end, today's code throws; afterwards the copy and Source are left exactly as they are, holding a, b and c. Removing and re-adding the moved item would only cause needless churn in the list.

That does leave the recorded copy in a different order from the provider source after a move. This is harmless, because the copy is only ever used to take items out and be refilled, never read by index. It deserves a sentence in the comment on _mappings, though, since the next reader might otherwise assume the orders match. The header comment also needs to say what happens to each kind of change, as its current claim that change events are replayed is not true for two of them.

The constructor does the same pairing by hand: it stores a copy of the source's items and then appends them to Source. I let it register an empty list and fill it through Contribute, so the initial load and later additions take one route. Subscribing still comes first, the copy is still written before Source, and the resulting contents are the same.

Reset keeps its own removal, since it takes out everything recorded and clears the copy in one go; only its refill goes through Contribute. The default branch stays as well. An undefined action value is still a programming error and should still throw, but its comment must stop claiming that Replace and Move end up there.

One edge remains: a replacement whose new item no provider claims, or more than one does. The old item is already gone by then, which is right because the provider source no longer has it, and the failure probably comes from the provider lookup, just as it does for an unclaimed item arriving through Add. I leave that alone. As for the consumer, ServerListViewModel takes this collection as a parameter and exposes it as Data; neither the type nor its constructor signature changes, so it needs no adjustment.

A test should use two providers and check that Source holds the union after each operation. Replacing b with c in one source must drop b, bring in c and leave the other provider's items alone. Replacing an item with itself must leave exactly one occurrence. A move must not throw and must leave the contents equal. The most telling case is a Replace followed by a Reset, and another followed by a Remove of the new item, since only those show that the recorded copy was kept in step along with Source.

@@ -4,7 +4,9 @@
  * key. The constructor builds delegating options, adds the predefined groups, then for each
  * provider subscribes to its source, keeps a copy of that source's items and appends them to the
  * inherited Source. Later change events on a provider source are replayed onto both that copy and
- * Source, so Source stays the union of all provider sources.
+ * Source: added, removed and replaced items are carried over, a reset re-reads the source, and a
+ * move changes nothing. Source thereby stays the union of all provider sources, but it does not
+ * follow the position of an item within its provider source.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,10 @@
 {
     /// <summary>
     /// Keyed by the provider source object itself, holding the items that source has contributed to
-    /// Source; Reset needs this copy because the event carries no old items and the source already
-    /// holds its new contents.
+    /// Source. Reset needs this copy because the event carries no old items and the source already
+    /// holds its new contents, so every other change has to keep it in step with Source. Only the
+    /// membership counts: items are kept in the order they were contributed, which may differ from
+    /// their order in the provider source.
     /// </summary>
     private readonly Dictionary<object, List<IConnectionTarget>> _mappings = new();
     private readonly IConnectionTargetProvider[] _providers;
@@ -75,10 +79,10 @@
         foreach (var provider in providers)
         {
             provider.Source.CollectionChanged += OnSourceCollectionChanged;
-            // The copy is taken after subscribing, and the source is also the key that
-            // OnSourceCollectionChanged looks up through the event sender.
-            _mappings.Add(provider.Source, provider.Source.ToList());
-            Source.AddRange(provider.Source);
+            // The source is also the key that OnSourceCollectionChanged looks up through the event
+            // sender. Its copy starts empty and is filled by the same step later additions take.
+            _mappings.Add(provider.Source, []);
+            Contribute(provider.Source, provider.Source.ToArray());
         }
     }
 
@@ -94,6 +98,32 @@
         return _providers.Single(x => x.IsItemSupported(item));
     }
 
+    /// <summary>
+    /// Reads the items of a change event; a null list is treated as an empty batch.
+    /// </summary>
+    private static IConnectionTarget[] ToTargets(IList? items)
+    {
+        return items?.Cast<IConnectionTarget>().ToArray() ?? [];
+    }
+
+    /// <summary>
+    /// Records the items as contributed by the given provider source and appends them to Source.
+    /// </summary>
+    private void Contribute(object source, IConnectionTarget[] items)
+    {
+        _mappings[source].AddRange(items);
+        Source.AddRange(items);
+    }
+
+    /// <summary>
+    /// Takes items the given provider source no longer holds out of its copy and out of Source.
+    /// </summary>
+    private void Withdraw(object source, IConnectionTarget[] items)
+    {
+        _mappings[source].RemoveRange(items);
+        Source.RemoveRange(items);
+    }
+
     private void OnSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         // A sender that is not enumerable is ignored; otherwise it must be one of the registered
@@ -107,17 +137,20 @@
         {
             case NotifyCollectionChangedAction.Add:
             {
-                // A null NewItems is treated as an empty batch.
-                var newItems = e.NewItems?.Cast<IConnectionTarget>().ToArray() ?? [];
-                _mappings[source].AddRange(newItems);
-                Source.AddRange(newItems);
+                Contribute(source, ToTargets(e.NewItems));
                 break;
             }
             case NotifyCollectionChangedAction.Remove:
             {
-                var oldItems = e.OldItems?.Cast<IConnectionTarget>().ToArray() ?? [];
-                _mappings[source].RemoveRange(oldItems);
-                Source.RemoveRange(oldItems);
+                Withdraw(source, ToTargets(e.OldItems));
+                break;
+            }
+            case NotifyCollectionChangedAction.Replace:
+            {
+                // The old items go first: an item may be replaced by itself to refresh it, and it
+                // must then end up in Source once, after being grouped anew.
+                Withdraw(source, ToTargets(e.OldItems));
+                Contribute(source, ToTargets(e.NewItems));
                 break;
             }
             case NotifyCollectionChangedAction.Reset:
@@ -126,13 +159,17 @@
                 // Source ends with exactly the source's current items.
                 Source.RemoveRange(_mappings[source]);
                 _mappings[source].Clear();
-                var items = source.Cast<IConnectionTarget>().ToArray();
-                _mappings[source].AddRange(items);
-                Source.AddRange(items);
+                Contribute(source, source.Cast<IConnectionTarget>().ToArray());
+                break;
+            }
+            case NotifyCollectionChangedAction.Move:
+            {
+                // The source still holds the same items, and Source does not follow their position
+                // there, just as added items are appended whatever their index. Nothing to replay.
                 break;
             }
             default:
-                // Replace and Move are not handled and throw.
+                // Every defined action is handled above, so only an undefined value throws.
                 throw new ArgumentOutOfRangeException();
         }
     }
